An item under suspension can't be opened when its tax data has no classification or no presumed credit code. If its classification code is not one of the CST550 codes, opening or saving it can fail because nothing ends up selected. Clearing the selection breaks the screen in the same way.

These items should open with the monophasic fields hidden. Saving with no classification selected should complete, keep the classification the data already holds, and write the regular percentage according to that classification. Otherwise one incomplete record blocks the user from correcting it. Items with a valid selection must behave as they do now.

The whole view model leans on one assumption: the classification in the Dto exists and is one of the CST550 entries. Three places depend on it directly. Loading reads Dto.ClassificacaoTributariaIbsCbs.Codigo inside the Posicionar predicate, the end of ProjectedAsViewModel reads Classificacoes.ItemSelecionado.Codigo, and AtualizarDto reads Classificacoes.ItemSelecionado.ExibirPercentualRegular. The comment above the visibility line even says that it depends on Posicionar having found the code.

There are two ways for that assumption to break at load. The Dto may carry no classification at all, in which case the predicate dereferences null as soon as the list evaluates it. Or it may carry a code that belongs to some other CST, in which case nothing matches and the list probably ends up without a selected item. Then the predicate is fine, but the last line of the method fails instead.

The presumed credit code has the same weakness, and here the file feeds it by itself. AtualizarDto writes CodigosCreditoPresumidoIbsCbs?.ItemSelecionado, so an item without a chosen credit code is saved with null there. The next load evaluates Dto.CodigoCreditoPresumidoIbsCbs.Codigo in the Posicionar predicate and fails on that null. Having no presumed credit is an ordinary state for an item, so a save must not produce something that the load rejects.

For the load I only call Posicionar when the Dto has something to look for. I keep the check outside the predicate rather than writing a null-conditional inside it. I don't know whether Posicionar takes a delegate or an expression tree, and an expression tree would not accept that operator. An if statement around the existing call works in both cases and leaves the predicate exactly as it is for valid data.

The visibility rule is written twice today, once at the end of the load and once in the selection handler, and both copies dereference the classification. I want one private method that takes the classification, treats null as not monophasic, and is used from both places. Otherwise the next adjustment could easily reach one copy and miss the other. The handler stays attached after Posicionar, so the direct computation at the end of the load is still needed.

The handler matters on its own. If the user clears the selection, the list probably raises the event with null, and the present body reads Codigo from it. With the shared rule the flag simply becomes false. Take an item on code 550023: the flag is true today and remains true. Clear the selection, and today's body throws a NullReferenceException, while the new one sets ValoresMonofasicosVisiveis to false.

Saving needs a decision rather than just a guard. With nothing selected, AtualizarDto first writes null into ClassificacaoTributariaIbsCbs, goes on copying fields, and only then fails when it reads ExibirPercentualRegular. The exception therefore comes after the old classification is already gone from the dto, which leaves it half updated. Guarding only the later read would stop the exception and keep the loss, which is arguably worse because it becomes silent.

So when there is no selection, I keep the classification that the dto already holds. Suppose the dto has a code outside CST550 with ExibirPercentualRegular set to true. Today the save overwrites that classification with null and then throws. With the change, the classification stays, its own ExibirPercentualRegular decides, and the dto of the nested view model is written. If the dto has no classification either, the PercentualRegularDtoNull branch applies, as it already does for classifications that do not show the regular percentage.

I considered two alternatives. Falling back to the first CST550 entry would give the list a selection, but it would assign a tax classification that nobody chose, which is unacceptable in fiscal data. Adding the foreign code to the list would make an entry outside CST550 look like a legitimate choice on this screen. Leaving the selection empty shows the user that a choice is still to be made and does not destroy what is stored.

The call to the base at the end of AtualizarDto needs care. The base probably writes the common fields too, and it may well copy ItemSelecionado into the classification again, which would undo the preservation with a null. I therefore put the kept classification back after that call, but only when nothing is selected. With a selection, the base still has the last word as it does now. What still has to be checked is that the base does not itself dereference the selected item.

There is one consequence I accept knowingly. If a user loads an item with a valid classification, clears it and saves, the earlier classification remains in the dto. Today that path ends in an exception, so no working behaviour is lost, and losing the code silently would be the worse outcome. Requiring a choice before saving is a matter for validation, and it does not belong in the copying step.

I do not extend the same preservation to the presumed credit code. An empty selection there plainly means that there is no credit, and the existing line already writes null for it. Keeping the old value would make it impossible to remove a credit. Only the load has to learn to accept that null. I also leave Classificacoes without a null-conditional in AtualizarDto: a null list would mean that the view model was never projected, and hiding that would let unloaded values overwrite the dto.

As for callers, ItensMovimentacaoViewModel reads TributadoRegularViewModel?.Valid from this class, and the factory uses the two-argument constructor. Neither member changes its signature, and the nested view model is still created during the load. No public member is added, since the shared visibility rule is private. The comments that describe the flag, the regular percentage and the save need new wording, because they speak only of a selected classification.

Tests should cover a load with a null classification, a load with a null credit code, and a load with a code outside CST550, each finishing with ValoresMonofasicosVisiveis false. A save after the third case should leave the same classification in the dto and pick the regular percentage by its ExibirPercentualRegular. A save with no classification anywhere should produce a PercentualRegularDtoNull. A round trip without a credit code belongs there too, as do 550023 and another CST550 code, to pin down that valid selections still give true and false and are written as selected.

@@ -3,8 +3,11 @@
  * TributadoRegularViewModel for the regular percentage, and a flag that shows the monophasic
  * fields for a single classification code. ProjectedAsViewModel builds the CST550 classification
  * list, subscribes to its selection changes, loads the fields from Dto and projects the nested
- * view model. AtualizarDto writes the state back, picks the PercentualRegular value according to
- * the selected classification, and then calls the base.
+ * view model. A Dto without a classification or credit code, or with a classification outside
+ * CST550, is loaded without positioning the list on an item. AtualizarDto writes the state back,
+ * picks the PercentualRegular value according to the selected classification, or to the one
+ * already in the dto when none is selected, and then calls the base. An unselected classification
+ * never erases the one in the dto.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,8 +49,9 @@
         }
         
         /// <summary>
-        /// True only while the selected classification's Codigo equals 550023. It is set at the end
-        /// of ProjectedAsViewModel and kept current by the selection handler.
+        /// True only while the selected classification's Codigo equals 550023, so it is false when
+        /// no classification is selected. It is set at the end of ProjectedAsViewModel and kept
+        /// current by the selection handler.
         /// </summary>
         public bool ValoresMonofasicosVisiveis { get => GetProperty(() => ValoresMonofasicosVisiveis); set => SetProperty(() => ValoresMonofasicosVisiveis, value); }
 
@@ -55,7 +59,13 @@
         {
             Classificacoes = new Lista<ClassificacaoTributariaIbsCbsDto>();
             Classificacoes.Adicionar(ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST550));
-            Classificacoes.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
+            // A Dto without a classification has no code to look for, so the list is not positioned
+            // and the user still has to choose one.
+            if (Dto.ClassificacaoTributariaIbsCbs != null)
+            {
+                Classificacoes.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
+            }
+
             // The handler is attached after Posicionar, so the initial selection never reaches it,
             // and the visibility flag has to be computed directly at the end of this method. Each
             // call builds a new list, so handlers from earlier calls stay on the discarded list.
@@ -75,7 +85,12 @@
             CodigosCreditoPresumidoIbsCbs = new Lista<CodigoCreditoPresumidoIbsCbsDto>();
             CodigosCreditoPresumidoIbsCbs.Adicionar(CodigoCreditoPresumidoIbsCbsProjection.ProjectedAsCollectionDto(
                 CodigoCreditoPresumidoIbsCbsValueObjectRepository.CodigoCreditoPresumidoIbsCbs));
-            CodigosCreditoPresumidoIbsCbs.Posicionar(x => x.Codigo.Equals(Dto.CodigoCreditoPresumidoIbsCbs.Codigo));
+            // AtualizarDto writes null when no credit code is selected, so a Dto saved that way
+            // has to be accepted here.
+            if (Dto.CodigoCreditoPresumidoIbsCbs != null)
+            {
+                CodigosCreditoPresumidoIbsCbs.Posicionar(x => x.Codigo.Equals(Dto.CodigoCreditoPresumidoIbsCbs.Codigo));
+            }
 
             // The nested view model is projected right away, so its state is ready before
             // AtualizarDto calls ObterDto on it.
@@ -90,18 +105,26 @@
             AliquotaAdRemIbs = Dto.AliquotaAdRemIbs;
             AliquotaAdRemCbs = Dto.AliquotaAdRemCbs;
             
-            // Reads ItemSelecionado directly, so this depends on Posicionar having found the Dto's
-            // code in the CST550 list.
-            ValoresMonofasicosVisiveis = Classificacoes.ItemSelecionado.Codigo.Equals(550023);
+            // ItemSelecionado may be null here, when the Dto has no classification or its code is
+            // not in the CST550 list.
+            AtualizarValoresMonofasicosVisiveis(Classificacoes.ItemSelecionado);
         }
 
         /// <summary>
-        /// Applies the same rule to later selections. Picking code 550023 sets
-        /// ValoresMonofasicosVisiveis to true, and any other code sets it to false.
+        /// Applies the same rule to later selections, including a selection that was cleared.
         /// </summary>
         private void ClassificacoesOnAlterouItemSelecionadoEvent(object sender, ClassificacaoTributariaIbsCbsDto classificacaoTributariaIbsCbsDto)
         {
-            ValoresMonofasicosVisiveis = classificacaoTributariaIbsCbsDto.Codigo.Equals(550023);
+            AtualizarValoresMonofasicosVisiveis(classificacaoTributariaIbsCbsDto);
+        }
+
+        /// <summary>
+        /// Code 550023 sets ValoresMonofasicosVisiveis to true. Any other code, or the absence of a
+        /// classification, sets it to false.
+        /// </summary>
+        private void AtualizarValoresMonofasicosVisiveis(ClassificacaoTributariaIbsCbsDto classificacao)
+        {
+            ValoresMonofasicosVisiveis = classificacao != null && classificacao.Codigo.Equals(550023);
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -109,7 +132,12 @@
             if(! (dto is PercentualReformaTributariaDto percentualReformaTributariaDto))
                 return;
 
-            percentualReformaTributariaDto.ClassificacaoTributariaIbsCbs = Classificacoes.ItemSelecionado;
+            // With nothing selected, the classification already in the dto is kept instead of being
+            // overwritten with null. It can still be null if the dto never had one.
+            var classificacaoSelecionada = Classificacoes.ItemSelecionado;
+            var classificacao = classificacaoSelecionada ?? percentualReformaTributariaDto.ClassificacaoTributariaIbsCbs;
+
+            percentualReformaTributariaDto.ClassificacaoTributariaIbsCbs = classificacao;
             percentualReformaTributariaDto.ValorBaseCalculo = ValorBaseCalculo;
             percentualReformaTributariaDto.Percentual = Percentual;
             percentualReformaTributariaDto.AliquotaIbsUf = AliquotaIbsUf;
@@ -123,10 +151,12 @@
             // The null-conditional writes null instead of throwing if the credit-code list was
             // never built.
             percentualReformaTributariaDto.CodigoCreditoPresumidoIbsCbs = CodigosCreditoPresumidoIbsCbs?.ItemSelecionado;
-            // The nested view model's dto is kept only when the selected classification has
-            // ExibirPercentualRegular set. Otherwise a PercentualRegularDtoNull object is written,
-            // and a null nested view model yields null.
-            percentualReformaTributariaDto.PercentualRegular = Classificacoes.ItemSelecionado.ExibirPercentualRegular ? TributadoRegularViewModel?.ObterDto() : new PercentualRegularDtoNull();
+            // The nested view model's dto is kept only when the classification being written has
+            // ExibirPercentualRegular set. Otherwise, and also when there is no classification at
+            // all, a PercentualRegularDtoNull object is written. A null nested view model yields
+            // null.
+            var exibirPercentualRegular = classificacao != null && classificacao.ExibirPercentualRegular;
+            percentualReformaTributariaDto.PercentualRegular = exibirPercentualRegular ? TributadoRegularViewModel?.ObterDto() : new PercentualRegularDtoNull();
             percentualReformaTributariaDto.IndicadorDeDoacao = IndicadorDeDoacao;
             // As in the other variants, the estornado amounts are zeroed unless
             // ValoresEstornarVisiveis is true.
@@ -136,6 +166,13 @@
             percentualReformaTributariaDto.AliquotaAdRemCbs = AliquotaAdRemCbs;
             
             base.AtualizarDto(ref percentualReformaTributariaDto);
+
+            // Repeated after the base call, so that nothing written there can erase the
+            // classification that was kept for lack of a selection.
+            if (classificacaoSelecionada == null)
+            {
+                percentualReformaTributariaDto.ClassificacaoTributariaIbsCbs = classificacao;
+            }
         }
     }
 }
